When a page is drawn, the choice of hidden optional content comes only from the default configuration's base state and its ON and OFF lists. A PDF can also have the configuration set group states automatically for viewing, from the view state stored in each group. Drawing ignores this today, so layers meant to be invisible on screen get painted, and layers meant to appear can stay missing. Drawn pages should respect those viewing states where the configuration asks for them. Print and export states must not affect drawing, and documents without automatic states must look as they do now.

The set of hidden groups is decided in two steps at present. If BaseState is OFF, every group in OCGs starts hidden and the ON list shows groups again; with any other or missing BaseState, only the groups in the OFF list are hidden. Straight after that, the names of the hidden groups are collected. So the outcome of those lists is taken as the final state of every group.

In PDF that is not the whole story. A default configuration can carry an AS array of usage application dictionaries. Each names an Event, a Category array and an OCGs array, and it says that on this event the listed groups take their state from their own Usage dictionary. For viewing, the relevant value is ViewState inside the View entry of Usage, which is ON or OFF. Between the lists and the names nothing consults AS, and that is the cause of the wrong result.

Take a group A with ViewState OFF, a configuration without BaseState and with an empty OFF list, and one AS entry with Event View, Category holding View, and A in its OCGs. Under the present lines the hidden set ends up empty, so A counts as visible and no name is recorded. Under the new lines A first stays out of the set, then its view state puts it in, and its Name joins the set of names as for any other hidden group.

The error also runs the other way. Let BaseState be OFF, the ON list be empty, and OCGs hold A and B. A has ViewState ON, B has no Usage, and the View entry in AS lists both. Today both are hidden. With the view states applied, A leaves the hidden set and B stays in it, because B recommends nothing. Only adding hidden groups would therefore be half a fix; the step must be able to show groups as well.

The place for this is after both branches of the BaseState test and before the names are gathered. Doing it earlier would let the ON or OFF list overwrite the automatic state, which is the wrong precedence: the lists give the initial state and the automatic state adjusts it. Doing it later would leave the set of names out of step with the set of groups. One call to applyViewStates at that point serves both branches, so neither needs its own variant.

I considered reading ViewState from every group regardless of AS, which would be shorter. It would be wrong, though: Usage only describes a group, and it is the configuration that decides whether the description is acted on. A document can carry view states that its default configuration never asks for, and such pages would change without reason. So appliesToView requires both the Event to be View and the Category array to contain View before any group in that entry is looked at.

The choice of event deserves a comment in the drawing method, since it is a decision rather than a deduction from the device. The callers I know of draw a page onto a graphics surface, which fits viewing best, and nothing in the lines around the call tells a screen from a printer. Drawing therefore counts as viewing. Someone who draws onto a printer's surface also gets the viewing states, where today no automatic states apply at all. An AS entry for Print or Export has no effect, exactly as now.

Other categories, such as Zoom, Language and User, stay out of scope. They depend on a magnification, a locale or an identity, and it would take a separate decision to say what those mean for a drawing call. If a View entry lists both View and Zoom, only the view state is applied. That is incomplete for the zoom part, but it is no worse than today, when neither is considered, and the comment on applyViewStates says so.

A group may be listed in several AS entries. Its ViewState lives in the group itself, so every matching entry yields the same answer, and applying it twice is harmless because adding to or removing from a set is idempotent. The order of the entries does not matter either. That is why I can change the hidden set directly and need no separate collections of recommended states to reconcile at the end.

Incomplete data should leave a group as the lists put it. A missing AS array ends the step at once. An entry that does not resolve to a dictionary, an entry without OCGs, a group that does not resolve, and a group lacking Usage, View or ViewState are all passed over, and so is a ViewState that is neither ON nor OFF. This matches the way addGroup already skips what does not resolve to a dictionary. Only resolved dictionaries enter the set, so the cast in the loop that collects names still holds.

A few comments have to follow. The one above the BaseState test describes its outcome as if it were final, so it should call it a starting point. The summary of setHiddenGroups and the overview at the top should mention the viewing states as well. No signature changes, so callers of Draw compile as before; what they notice is that pages of documents with a matching AS entry can show different layers.

Tests should pin the two examples above, checking both the hidden groups and their names. Beyond those, I want a case where the only AS entry has Event Print, one where Category lacks View, and one where ViewState is OFF but AS is absent; all three must give the same hidden set as the lists alone. A last case should put a group in the OFF list with ViewState ON under a matching entry and expect it to be visible, which fixes the precedence.

@@ -2,7 +2,8 @@
  * Draws a page onto an output device and works out which optional content stays hidden. Draw
  * builds one matrix from the crop box, the page rotation and the output resolution, and stores it
  * in a fresh PageOperationContext. It then calls setHiddenGroups, which fills the context's hidden
- * groups and their names. Next it clips to the crop box and paints the page contents, then each
+ * groups and their names from the default configuration and its viewing states. Next it clips to
+ * the crop box and paints the page contents, then each
  * annotation, through CanvasPainter. Every painter call shares that one context, so the hidden
  * groups must be set before any drawing starts.
  */
@@ -66,6 +67,8 @@
             // Patterns use the same page matrix as the contents, not whatever the CTM becomes
             // later.
             context.PatternMatrix = pageMatrix;
+            // Drawing counts as viewing, whatever the device is. Automatic states that are meant for
+            // printing or export are not applied.
             setHiddenGroups(document, context);
 
             // The crop clip is given in page units through the context's CTM. It lives inside this
@@ -91,7 +94,7 @@
 
         /// <summary>
         /// The optional content groups that the default configuration (/OCProperties /D) turns
-        /// off.
+        /// off, after its automatic states for viewing (/AS) have been applied.
         /// </summary>
         private void setHiddenGroups(IDocument document, PageOperationContext context)
         {
@@ -111,7 +114,8 @@
             HashSet<PdfObjectImpl> hidden = new HashSet<PdfObjectImpl>();
             PdfNameImpl baseState = document.GetName(config["BaseState"]);
             // With BaseState OFF, every group in OCGs starts hidden and the ON list shows groups
-            // again. Any other or missing BaseState hides only the groups in the OFF list.
+            // again. Any other or missing BaseState starts with only the groups in the OFF list
+            // hidden. The viewing states applied afterwards can still change single groups.
             if (baseState != null && baseState.Value == "OFF")
             {
                 for (int i = 0; i < groups.Count; i++)
@@ -127,6 +131,9 @@
                 for (int i = 0; off != null && i < off.Count; i++)
                     addGroup(document, hidden, off[i]);
             }
+
+            // This must come before the names are collected, so that both sets agree.
+            applyViewStates(document, config, hidden);
 
             HashSet<string> names = new HashSet<string>();
             foreach (PdfObjectImpl group in hidden)
@@ -142,6 +149,60 @@
             context.HiddenGroupNames = names;
         }
 
+        /// <summary>
+        /// Hides or shows the groups whose state the configuration sets automatically for viewing.
+        /// Only the View category is considered; Zoom, Language and User are not.
+        /// </summary>
+        private static void applyViewStates(IDocument document, PdfDictionaryImpl config, HashSet<PdfObjectImpl> hidden)
+        {
+            PdfArrayImpl applications = document.GetArray(config["AS"]);
+            for (int i = 0; applications != null && i < applications.Count; i++)
+            {
+                PdfDictionaryImpl application = document.GetDictionary(applications[i]);
+                if (application == null || !appliesToView(document, application))
+                    continue;
+
+                PdfArrayImpl groups = document.GetArray(application["OCGs"]);
+                for (int j = 0; groups != null && j < groups.Count; j++)
+                {
+                    PdfDictionaryImpl group = document.GetDictionary(groups[j]);
+                    PdfNameImpl state = group != null ? getViewState(document, group) : null;
+                    // A group that recommends nothing keeps the state the lists gave it.
+                    if (state == null)
+                        continue;
+
+                    if (state.Value == "OFF")
+                        hidden.Add(group);
+                    else if (state.Value == "ON")
+                        hidden.Remove(group);
+                }
+            }
+        }
+
+        private static bool appliesToView(IDocument document, PdfDictionaryImpl application)
+        {
+            PdfNameImpl eventName = document.GetName(application["Event"]);
+            if (eventName == null || eventName.Value != "View")
+                return false;
+
+            PdfArrayImpl categories = document.GetArray(application["Category"]);
+            for (int i = 0; categories != null && i < categories.Count; i++)
+            {
+                PdfNameImpl category = document.GetName(categories[i]);
+                if (category != null && category.Value == "View")
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static PdfNameImpl getViewState(IDocument document, PdfDictionaryImpl group)
+        {
+            PdfDictionaryImpl usage = document.GetDictionary(group["Usage"]);
+            PdfDictionaryImpl view = usage != null ? document.GetDictionary(usage["View"]) : null;
+            return view != null ? document.GetName(view["ViewState"]) : null;
+        }
+
         private static void addGroup(IDocument document, HashSet<PdfObjectImpl> hidden, PdfObjectImpl group)
         {
             // References that don't resolve to a dictionary are skipped.
